After a camera is reset, the exposure time, gain, binning, acquisition mode, frame rate and AOI that were set through CameraFunction are not carried over. Reset passes only the camera's own parameter to the provider, and nothing here remembers what was set, so each caller has to keep its own copy and set everything again. It should be possible to have the rebuilt camera take over the settings last accepted by the previous one, and to learn whether there were any. Reset itself must keep behaving as it does today, without applying settings on its own.

CameraFunction passes settings straight through. Both SetParameter overloads check the binning, hand the values to the model camera and then forget them. Reset asks CameraProvider to rebuild the camera from this.property.Parameter and returns the new accessor. The only thing that travels from the old camera to the new one is that parameter, and none of the values given to SetParameter is part of the call. The existing comment also says that this object goes on referring to its original CameraProperty, so the old function object and the rebuilt camera have no link between them.

The consequence falls on whoever resets. A reset is usually a recovery step, and the caller then wants to go on measuring with the same exposure and gain. Today that works only if the caller has kept its own copy of up to six values and knows which overload it used last. CameraFunction is the one place that sees every setting and also knows whether the model camera accepted it, because SetParameter either returns or throws. The memory belongs here.

I could make Reset replay the settings itself, but I decide against that for two reasons. Reset returns a CameraAccessor, and replaying through it would rest on members of that class which I would have to check first. More importantly, some callers may reset precisely to get rid of a bad setting, and a Reset that quietly puts it back would change what they get. So Reset keeps its call and its return value, and taking over the settings becomes a separate step that the caller asks for.

The step sits on the receiving side: the rebuilt camera's CameraFunction gets TakeOverParameter, which is given the previous CameraFunction. Camera assigns a new CameraFunction to its IFunction, so the rebuilt camera does have such an object on its end. Code that holds it as an interface probably needs a cast, since the new method is on the class alone. Widening the interface would touch another project, and I would leave that until there is a caller who needs it.

The subtle part is that there are two overloads. The short one takes exposure time, gain and binning, and says nothing about mode, frame rate or AOI. What a model camera does with those three after a short call is its own affair; it probably leaves them as they were, but this class cannot promise that. If I merged everything into one set of six values I would be guessing. Instead I remember the calls: the last accepted long call, and the last accepted short call if it came after that long one. Replaying them in that order gives the new camera the same kind of sequence the old one saw.

Take a caller who sets exposure 10000, gain 2, binning 2 with an acquisition mode, a frame rate of 30 and an AOI, and later calls the short overload with 20000, 2, 2. Today, after Reset, the rebuilt camera has received neither call from this class. With the new behaviour, TakeOverParameter first issues the long call with 10000 and the frame rate of 30, then the short call with 20000, and returns true. The exposure ends at 20000, and the mode, frame rate and AOI have been given to the new camera as well.

If the order is the other way round, the short call first and the long one second, the long call covers everything the short one said. So the long overload clears the remembered short call, and only one call is replayed. If nothing was ever set on the previous camera, no call is made and the result is false, which lets the caller fall back on its own defaults.

The point of recording matters. I store the values only after the model camera's SetParameter has returned. A binning that CheckBinning refuses throws before the model camera is touched, and an exception from the model camera itself also leaves before the recording line. In both cases the memory still holds the last setting that was accepted, which is the one worth taking over. Recording first would carry a rejected value to the next camera and make the recovery fail for the same reason.

The replay goes through this object's own SetParameter methods rather than directly to the model camera. That keeps the binning check in force on the receiving side, and it records the values there too, so a second reset can be followed by a second takeover. Because the long overload clears the short record, I read both records from the previous object before applying either. Otherwise passing the same object as its own previous one would lose the short call halfway.

If the first replayed call succeeds and the second throws, the new camera is left with the long setting only and the exception reaches the caller. I do not hide that or turn it into false, since false means that there was nothing to take over. The previous object keeps both records, so the caller can simply try again.

One limit remains: the AOI is held by reference. If a caller alters the same CameraAOI object afterwards, the replay uses the altered one. Copying it would require knowing its members, and the present code already hands the same object on without copying. A null frame rate or AOI is likewise replayed as null, exactly as it was passed. The comments on the class and on Reset need to mention the takeover, because otherwise a reader would assume that a reset keeps the settings.

Tests can use a fake IFunction that writes down its calls. They should pin the long-then-short order with its values, the single call when the long one comes last, false with no calls when nothing was set, and that neither a refused binning nor a throwing model camera replaces the remembered setting. One more should chain two takeovers, and one should check that Reset alone sends no setting.

@@ -1,7 +1,9 @@
 /*
  * Forwards camera operations to the model's IFunction held by a CameraProperty, adding a check of
  * the binning against the specification before parameters are set. Reset rebuilds the camera
- * through CameraProvider from the same parameter. It also defines the grabber callback signature
+ * through CameraProvider from the same parameter. The settings last accepted by the model camera
+ * are remembered, so that the rebuilt camera can take them over on request. It also defines the
+ * grabber callback signature
  * and the event codes that GrabberCamera.OnGrabberEvent switches on.
  */
 using System;
@@ -13,6 +15,7 @@
     /// <summary>
     /// カメラの操作を上位に見せる
     /// 機種のカメラに渡す前にビニングを仕様と照合し、リセットは CameraProvider で生成し直す
+    /// 設定できた値は覚えておき、生成し直したカメラが TakeOverParameter で引き継げる
     /// </summary>
     public class CameraFunction : ICameraFunction
     {
@@ -38,6 +41,14 @@
         /// it on every call.
         /// </summary>
         private readonly CameraProperty property;
+
+        /// <summary>最後に受け付けられた、取り込みモードを含む設定(なければ null)</summary>
+        private AppliedParameter fullParameter;
+
+        /// <summary>
+        /// fullParameter より後に受け付けられた、露光時間・ゲイン・ビニングだけの設定(なければ null)
+        /// </summary>
+        private AppliedParameter basicParameter;
 
         /// <summary>コンストラクタ</summary>
         public CameraFunction(CameraProperty property)
@@ -67,12 +78,20 @@
             // nothing.
             this.CheckBinning(binning);
             this.Function.SetParameter(exposureTime_us, gain, binning);
+
+            // Remembered only once the model camera has accepted it. The full setting stays,
+            // because this call says nothing about mode, frame rate or AOI.
+            this.basicParameter = new AppliedParameter(exposureTime_us, gain, binning, null, null, null);
         }
 
         public void SetParameter(uint exposureTime_us, int gain, int binning, ECameraAcquireMode acqMode, double? frameRate = null, CameraAOI aoi = null)
         {
             this.CheckBinning(binning);
             this.Function.SetParameter(exposureTime_us, gain, binning, acqMode, frameRate, aoi);
+
+            // Covers everything an earlier basic setting said.
+            this.fullParameter = new AppliedParameter(exposureTime_us, gain, binning, acqMode, frameRate, aoi);
+            this.basicParameter = null;
         }
 
         public void GetTemperatureStatus(ref string statusText, ref ECameraTemperatureStatus status) => this.Function.GetTemperatureStatus(ref statusText, ref status);
@@ -80,11 +99,30 @@
 
         /// <summary>
         /// カメラを生成し直す(CameraProvider に登録されたカメラも置き換わる)
+        /// 露光時間などの設定は渡さない。必要なら新しいカメラの TakeOverParameter を呼ぶ
         /// </summary>
         public CameraAccessor Reset()
         {
-            // Returns the new accessor. This object still refers to its original CameraProperty.
+            // Returns the new accessor. This object still refers to its original CameraProperty
+            // and keeps the remembered settings for TakeOverParameter.
             return CameraProvider.Instace.ResetCamera(this.property.Parameter);
+        }
+
+        /// <summary>
+        /// リセット前のカメラで最後に受け付けられた設定を、このカメラに設定する
+        /// </summary>
+        /// <param name="previous">リセット前のカメラの操作</param>
+        /// <returns>引き継ぐ設定があれば true</returns>
+        public bool TakeOverParameter(CameraFunction previous)
+        {
+            // Both are read first: applying the full setting clears this object's basic one,
+            // and previous may be this object.
+            AppliedParameter full = previous.fullParameter;
+            AppliedParameter basic = previous.basicParameter;
+
+            full?.ApplyTo(this);
+            basic?.ApplyTo(this);
+            return full != null || basic != null;
         }
 
         private bool IsAvailableBinning(int binning)
@@ -100,5 +138,42 @@
                 throw new ArgumentOutOfRangeException(nameof(binning), binning, "the camera does not support the binning");
             }
         }
+
+        /// <summary>
+        /// 機種のカメラが受け付けた SetParameter 1 回分の値
+        /// </summary>
+        private sealed class AppliedParameter
+        {
+            private readonly uint exposureTime_us;
+            private readonly int gain;
+            private readonly int binning;
+            /// <summary>null なら露光時間・ゲイン・ビニングだけの設定</summary>
+            private readonly ECameraAcquireMode? acqMode;
+            private readonly double? frameRate;
+            private readonly CameraAOI aoi;
+
+            public AppliedParameter(uint exposureTime_us, int gain, int binning, ECameraAcquireMode? acqMode, double? frameRate, CameraAOI aoi)
+            {
+                this.exposureTime_us = exposureTime_us;
+                this.gain = gain;
+                this.binning = binning;
+                this.acqMode = acqMode;
+                this.frameRate = frameRate;
+                this.aoi = aoi;
+            }
+
+            /// <summary>受け付けられたときと同じ形の SetParameter で設定する</summary>
+            public void ApplyTo(CameraFunction target)
+            {
+                if (this.acqMode.HasValue)
+                {
+                    target.SetParameter(this.exposureTime_us, this.gain, this.binning, this.acqMode.Value, this.frameRate, this.aoi);
+                }
+                else
+                {
+                    target.SetParameter(this.exposureTime_us, this.gain, this.binning);
+                }
+            }
+        }
     }
 }
